Picking the next corridor piece in the endless maze is fragile. It draws random indexes with hard-coded bounds of 17 and 21, whatever length the corridor pool has in the inspector, so a shorter pool can index past its end. It also redraws recursively until it hits a free piece. If every eligible piece is occupied, it never stops and the level crashes.

The next piece should be chosen fairly from the pieces that are actually free, within the real pool. The alternate-turn preference should stay. When nothing is free, the level should survive and try again on the next exit.

When the player leaves a Start trigger, OnTriggerExit calls LookForNextCorridor and then starts RemovePreviousCorridor. LookForNextCorridor draws an index with Random.Range(0, 17) on alternate turns and Random.Range(0, 21) otherwise. It finds that piece's Start child and checks its LevelMaze.Occupied flag. If the piece is occupied, it calls itself again. If not, it calls MoveCorridor and flips Alternance. Nothing bounds the recursion, and neither bound comes from the length of Corridor.

That gives three failures. First, the array is a public inspector field. It defaults to 21 slots, but anyone can shrink it. With twelve pieces assigned, a draw of 15 throws IndexOutOfRangeException. Second, if every piece in the eligible range is occupied, the method recurses until the stack overflows. The alternate turn makes this more likely, because it only looks at the first 17 entries. Third, a null slot or a piece without a Start child throws a NullReferenceException on the Find or GetComponent call. A rare unlucky run also just redraws many times for no reason.

In all three cases the random draw is doing two jobs at once: choosing a piece and filtering out occupied ones. Retrying until a free piece turns up gives each free piece the same chance. So does building the list of free pieces first and picking one uniformly from it. The visible distribution stays the same whenever a free piece exists. Building the list also makes "nothing is free" something the code can detect instead of recursing forever.

A smaller fix would be to wrap the recursion in a loop with a retry cap. I am not taking that route. A cap that fails on an unlucky streak still leaves the index bounds hard-coded, and it turns a rare crash into a rare silent failure even when free pieces exist. Scanning the pool directly is exact and cheap, because the pool is only about twenty entries and the scan runs once per corridor exit.

I move the selection into a helper that walks the first count entries of Corridor, with count clamped to the array's length by Mathf.Clamp. It skips null entries, pieces without a Start child, Starts without a LevelMaze component, and Starts marked Occupied. It returns the remaining pieces in a List, which needs System.Collections.Generic. Random here is still UnityEngine.Random, because the file does not import System, so the new namespace creates no ambiguity.

The 17 needs a home so it no longer ignores the pool size. I make it a public inspector field defaulting to 17. The existing scene keeps exactly today's preference: on alternate turns, only the first 17 pieces are eligible. A level designer who resizes the pool can also resize this field. Because of the clamp, a value larger than the pool simply means the whole pool. The other bound, 21, becomes Corridor.Length, which equals 21 in the default configuration.

The alternate turn now prefers its sub-pool. If that sub-pool has no free piece, it falls back to the whole pool. Before, this case overflowed the stack, so there is no earlier behaviour to keep. Falling back keeps the corridor going, which is better than stopping just because the restricted range is full. After a successful placement, Alternance still flips exactly once. I write the flip as a negation instead of the old if/else-if pair, which did the same thing.

When no piece at all is free, LookForNextCorridor now returns false, and OnTriggerExit does not start RemovePreviousCorridor. That detail matters. The coroutine is what hides the piece behind and turns this Start into a solid collider. If it ran without a new piece ahead, the player would be walled in with nothing in front. Skipping it leaves this Start as a trigger, so the next time the player crosses it, the exit fires again and retries. By then the 1.5 s cleanup from an earlier exit may have freed a piece. Round is not incremented on a failed attempt, because the increment lives in MoveCorridor, which is never reached. The Number text and the next speed therefore stay consistent.

The rest of OnTriggerExit stays as it is. CheckPointLevel17 still increments, BulletSpeed is still computed from Round before the move, and the sound still plays on every player exit. The Round == 3 check that destroys "Depart" is untouched. MoveCorridor is unchanged and still reads NextCorridor and NextCorridorStart, which the new code sets from the chosen candidate. On failure, I clear both fields so nothing stale is left to misuse.

Example one: the default 21-piece pool, Alternance true, and every piece from 0 to 16 occupied except piece 5. Today the method keeps drawing from 0 to 16 and recurses about seventeen times on average before it lands on 5. With the new code, the candidate list is just piece 5, and it is placed at once as Round + 1.

Example two: a pool resized to 12 pieces, with Alternance false. Today Random.Range(0, 21) returns a value from 12 to 20 about 43% of the time and throws. With the new code, the scan covers indexes 0 to 11 only, and both the normal and the alternate turn stay inside the array. A third case is a tiny pool where every Start is occupied. Today that is guaranteed infinite recursion. Now the method returns false, Round stays as it was, and the trigger remains armed.

The header comment says a random unoccupied piece is moved. I extend it to describe the free-piece pool, the alternate-turn preference with its fallback, and the retry when nothing is free, so the comment stays true. The inline comment in LookForNextCorridor that mentions "the first 17 corridors" and "all 21" becomes false, so I replace it with one that matches the new field and the fallback.

Tests should pin down several things. Repeated calls with some pieces occupied must only ever activate pieces whose Start was free, and must mark the chosen Start Occupied. This matches what the current tests already assert about the Start's Occupied flag. A pool shorter than 21 must never throw. On a turn where all of the preferred sub-pool is occupied, a piece beyond it must be chosen. When every piece is occupied, the call must return without placing anything, Round must not change, and the Start's BoxCollider must still be a trigger. The existing NewAliens and RemovePreviousCorridor expectations are unaffected.

@@ -1,17 +1,23 @@
 /*
  * Builds an endless corridor loop from a pool of corridor pieces. Each piece's Start object
- * carries this script. When the player leaves a Start trigger, a random unoccupied piece is moved
- * to this piece's End marker and numbered. After 1.5 s, the piece entered before this one is
- * hidden and reset for reuse. The static Round, PreviousCorridor and Alternance fields are shared
+ * carries this script. When the player leaves a Start trigger, a piece is chosen uniformly among
+ * the pieces of Corridor whose Start is not Occupied, moved to this piece's End marker and
+ * numbered. On alternate turns the first AlternateCorridorCount pieces are preferred, falling back
+ * to the whole pool when none of them is free. If no piece is free at all, nothing moves and this
+ * Start stays a trigger so the next exit tries again. After 1.5 s, the piece entered before this
+ * one is hidden and reset for reuse. The static Round, PreviousCorridor and Alternance fields are shared
  * by every instance, so all pieces advance one common count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelMaze : MonoBehaviour {
 	
 	public GameObject[] Corridor = new GameObject[21];
 	public GameObject[] Aliens = new GameObject[3];
+	// Number of leading Corridor entries eligible on alternate turns; clamped to Corridor.Length.
+	public int AlternateCorridorCount = 17;
 
 	/// <summary>
 	/// Static fields are shared by all corridor pieces; PreviousCorridor holds the parent of the
@@ -42,8 +48,11 @@
 			// 6.4.
 			Bullet.BulletSpeed = 6 + 0.1f * Round;
 			this.gameObject.GetComponent<AudioSource>().Play();
-			LookForNextCorridor();
-			StartCoroutine("RemovePreviousCorridor");
+			// The piece behind is only hidden once a new piece stands ahead; otherwise this Start
+			// stays a trigger so the next exit retries.
+			if (LookForNextCorridor()) {
+				StartCoroutine("RemovePreviousCorridor");
+			}
 		}
 		// Checked on every exit, whether or not the collider is the player.
 		if (Round == 3) {
@@ -52,29 +61,40 @@
 	}
 
 	// Trouve une section de maze non occupée 
-	private void LookForNextCorridor() {
-		if (Alternance) {
-			// On alternate turns, only the first 17 corridors are eligible; on the other turns,
-			// all 21 are.
-			NextCorridor = Corridor[Random.Range(0, 17)];
+	private bool LookForNextCorridor() {
+		// On alternate turns, only the first AlternateCorridorCount corridors are preferred; on the
+		// other turns, the whole pool is. If the preferred range has no free piece, the whole pool
+		// is used instead.
+		List<GameObject> candidates = FindFreeCorridors(Alternance ? AlternateCorridorCount : Corridor.Length);
+		if (candidates.Count == 0 && Alternance) {
+			candidates = FindFreeCorridors(Corridor.Length);
 		}
-		if (!Alternance) {
-			NextCorridor = Corridor[Random.Range(0, 21)];
+		if (candidates.Count == 0) {
+			NextCorridor = null;
+			NextCorridorStart = null;
+			return false;
 		}
+		NextCorridor = candidates[Random.Range(0, candidates.Count)];
 		NextCorridorStart = NextCorridor.transform.Find("Start").gameObject;
-		// Draws again until it finds a piece whose Start is not marked Occupied.
-		if (NextCorridorStart.GetComponent<LevelMaze>().Occupied) {
-			LookForNextCorridor();
+		MoveCorridor();
+		Alternance = !Alternance;
+		return true;
+	}
+
+	// Collects the pieces among the first count entries of Corridor whose Start is not Occupied.
+	private List<GameObject> FindFreeCorridors(int count) {
+		List<GameObject> free = new List<GameObject>();
+		int limit = Mathf.Clamp(count, 0, Corridor.Length);
+		for (int i = 0; i < limit; i++) {
+			GameObject corridor = Corridor[i];
+			if (corridor == null) continue;
+			Transform start = corridor.transform.Find("Start");
+			if (start == null) continue;
+			LevelMaze maze = start.GetComponent<LevelMaze>();
+			if (maze == null || maze.Occupied) continue;
+			free.Add(corridor);
 		}
-		else {
-			MoveCorridor();
-			if (Alternance) {
-				Alternance = false;
-			}
-			else if (!Alternance) {
-				Alternance = true;
-			}
-		}
+		return free;
 	}
 
 	// Place le maze randomisé
